In the commissioner edit form, clicking the Chairman heading does not toggle the checkbox, and clicking the Role heading does not focus its text box. Both headings should act as labels for their inputs, so that mouse and screen reader users get proper labels. Heading texts and input ids must stay the same.

The two rows fail for different reasons. The Chairman heading is bare resource text inside the `th`, with no label element around it. The Role heading does come from `LabelFor`, but `LabelFor` derives its `for` value from the expression, while the Role text box overrides its id with `commissioner-role`. The label therefore names an id that the input does not have.

The simplest idea is to drop the custom ids and let the helpers generate matching ones. I reject it because client script or styles probably select `is-chairman` and `commissioner-role`. Passing a `for` override to `LabelFor` would be shorter, but the overload that takes attributes exists only in later MVC versions, and I would have to check which one this project uses. Writing the label element directly suits a method that already writes literal markup. I keep each id in one local constant used by both the label and its input, so the two cannot drift apart.

The Chairman text is still written exactly as it comes from the resource. For Role I take the display name from `ModelMetadata` and encode it, which is how `LabelFor` builds its text, so a display name containing an ampersand still renders correctly. Without a configured display name, `GetDisplayName` falls back to the property name, Role. The Chairman heading becomes a label element, so any stylesheet rule for labels in this table will now apply to it, which deserves a quick look in the browser.

If the Chairman resource is "Chairman", the heading cell holds just that word today and will hold `<label for="is-chairman">Chairman</label>`. With no field prefix, the Role label has `for="Commissioner_Role"` today and will have `for="commissioner-role"`. A test should render the form and check that each of these two `for` values equals the id of the input in the same row, and that the ids and the Role heading text are unchanged.

@@ -47,21 +47,29 @@
                 output.Write("</div>\n\t\t\t\t");
                 output.Write(Html.TextBoxFor(m => m.Commissioner.Position, new { data_bind = "value: Position" }));
                 output.Write("\n\t\t\t</td>\n\t\t</tr>\n        <tr>\n            <th>");
-                // This heading is localized resource text, not a LabelFor label, so it has no for
-                // attribute pointing at the checkbox.
+                // This heading is localized resource text, not LabelFor output, so its label is
+                // written by hand and points at the fixed id of the checkbox.
+                const string chairmanId = "is-chairman";
+                output.Write("<label for=\"" + chairmanId + "\">");
                 output.Write(global::Calvanex.I18N.Calvanex.Commission.Chairman);
+                output.Write("</label>");
                 output.Write("</th>\n            <td class=\"checkbox\">\n                <div class=\"calvanex-validation-error\">");
                 output.Write(Html.ValidationMessageFor(m => m.Commissioner.IsChairman));
                 output.Write("</div>\n                ");
                 // The fixed id is-chairman replaces the generated one. CheckBoxFor also emits a
                 // hidden false input, so an unchecked box still posts a value.
-                output.Write(Html.CheckBoxFor(m => m.Commissioner.IsChairman, new { id = "is-chairman", data_bind = "checked: IsChairman" }));
+                output.Write(Html.CheckBoxFor(m => m.Commissioner.IsChairman, new { id = chairmanId, data_bind = "checked: IsChairman" }));
                 output.Write("\n            </td>\n        </tr>\n        <tr class=\"last\">\n\t\t\t<th>");
-                output.Write(Html.LabelFor(m => m.Commissioner.Role));
+                // LabelFor would point at the generated id, which the fixed id on the Role input
+                // replaces. The text is the encoded display name, as LabelFor would write it.
+                const string roleId = "commissioner-role";
+                output.Write("<label for=\"" + roleId + "\">");
+                output.Write(Html.Encode(ModelMetadata.FromLambdaExpression(m => m.Commissioner.Role, Html.ViewData).GetDisplayName()));
+                output.Write("</label>");
                 output.Write("</th>\n\t\t\t<td>\n\t\t\t\t<div class=\"calvanex-validation-error\">");
                 output.Write(Html.ValidationMessageFor(m => m.Commissioner.Role));
                 output.Write("</div>\n\t\t\t\t");
-                output.Write(Html.TextBoxFor(m => m.Commissioner.Role, new { id = "commissioner-role", data_bind = "value: Role" }));
+                output.Write(Html.TextBoxFor(m => m.Commissioner.Role, new { id = roleId, data_bind = "value: Role" }));
                 output.Write("\n\t\t\t</td>\n\t\t</tr>\t\t\n\t</table>\n");
             }
             // Written after the using block, so this text falls outside the closing form tag.
